A player's body shape can be loaded and swapped for another, but it can never be taken away. When a pawn is retired or should stand empty for a while, its model, worn skin, bones and hit boxes stay with the loader, and a load still under way will build a body nobody wants any more. Give callers a way to remove the body and skin completely, at any moment, including mid-load, without a late body appearing. Afterwards the loader should behave as it did before its first body, and dressing the player again must work normally.

The loader only knows how to replace a body. When a new asset arrives and a body already exists, it calls skin.Uinit and destroys the old object, and that is the only teardown in the lines I am touching. It happens solely as a step towards building the next body, so a caller who wants no body at all has nothing to ask for. NetPlayerPawnBase keeps one loader as a field of the pawn, so whatever the loader holds on to lives as long as the pawn does, unless somebody reaches around it and destroys the objects by hand.

Destroying them from outside is a poor substitute. The skin would not get its Uinit call, and the loader would keep its references to the bones, the hit-box list and the asset. I therefore want the loader to own the operation, as a public UnloadBody. It shares its core with the swap through a private ClearBody: take the skin off, destroy the body, forget the three sockets, the three single bones and the collider list. One teardown for both paths means a swap also drops its old bones instead of carrying references to destroyed transforms until the search on the new body overwrites them.

The harder part is a load in flight. OnBodyShapeLoaded decrements loadCounter and returns only while the result is above zero. Suppose one load is pending and the body is unloaded. Under the present condition the counter goes from 1 to 0, the test is false, and the method goes on to fetch the asset and work with it. With the node destroyed, that would probably end in an error report for something that is not an error. So the condition also has to recognise that nobody is waiting.

I use SkinParam for that. UnloadBody sets it to null, and DressSkin cannot work without it anyway, since it writes BodyShape into it. With the new condition the same example gives 0 for the counter and null for SkinParam, so the callback returns quietly. A separate cancelled flag would do the same job, but it would be one more piece of state to reset on every new request, while a missing SkinParam already says that there is nothing to dress.

Resetting loadCounter to zero in UnloadBody looks tempting and would be wrong. The callbacks of old downloads still come, and each one decrements. Take a load, an unload and a second load: the counter stands at 2, the first callback brings it to 1 and is skipped, the second brings it to 0 and builds. Had the unload zeroed it, the counter would stand at 1 after the second request, the stale callback would bring it to 0 and build too early, and the real one would arrive at -1 and build again. So the counter stays untouched and keeps matching the callbacks still to come.

UnloadBody has to be harmless when there is little to remove. Calling Uinit on a skin that was never put on is already normal here, because DressSkin does it before every Init, the first included. The body and its node are each checked before being destroyed, so unloading twice or before any body arrives does nothing bad. The owner, the ready callback, the asset reference and the id go back to empty values too, so the loader does not keep a retired pawn alive through them.

Callers notice one thing: after an unload, the bone and model getters return null, as they do before a first body. PlayerAnim takes its bones and its Animation from the loader, so whoever unloads probably has to initialise it again after the next body is in. The sockets array itself is kept and only its entries are emptied, so code holding that array sees the new body's bones later. Anything hung on the old bones is destroyed with them, just as on a swap.

A test should pin down four cases: unloading a finished body leaves no node, model or bones; unloading during a load produces no body and no ready callback; load, unload, load builds exactly one body, the last requested; and a second unload in a row changes nothing. A plain swap from one body shape to another deserves a check as well, since its teardown now runs through the shared method.

@@ -57,7 +57,7 @@
         private GameObject bodyShapeObj = null;
 
         /// <summary>
-        /// Pairs each hit-box position with its collider; stays null until something fills it.
+        /// Pairs each hit-box position with its collider; null while no body is in.
         /// </summary>
         private List<KeyValuePair<HitBoxPos, Collider>> hitBoxColliders = null;
 
@@ -128,12 +128,13 @@
         }
 
         /// <summary>
-        /// Builds the body once its asset is in; a load that a newer one replaced is skipped.
+        /// Builds the body once its asset is in; a load that a newer one replaced, or that
+        /// UnloadBody dropped, is skipped.
         /// </summary>
         private void OnBodyShapeLoaded()
         {
             loadCounter--;
-            if (loadCounter > 0)
+            if (loadCounter > 0 || SkinParam == null)
             {
                 return;
             }
@@ -146,8 +147,7 @@
 
             if (bodyShapeObj != null)
             {
-                skin.Uinit();
-                GameObject.DestroyImmediate(bodyShapeObj);
+                ClearBody();
             }
             bodyShapeObj = EngineUtil.CreateMesh(BodyShapeParent, loadedAsset, true);
             bodyShapeObj.transform.localScale = bodyScale;
@@ -200,6 +200,47 @@
             skin.Uinit();
             SkinParam.BodyShape = bodyShapeObj;
             skin.Init(SkinParam);
+        }
+
+        /// <summary>
+        /// Takes the skin off, destroys the body and forgets the bones and hit boxes found on it.
+        /// </summary>
+        private void ClearBody()
+        {
+            skin.Uinit();
+            if (bodyShapeObj != null)
+            {
+                GameObject.DestroyImmediate(bodyShapeObj);
+            }
+            bodyShapeObj = null;
+            for (int i = 0; i < points.Length; i++)
+            {
+                points[i] = null;
+            }
+            pointA = null;
+            pointB = null;
+            pointC = null;
+            hitBoxColliders = null;
+        }
+
+        /// <summary>
+        /// Removes the body, its skin and the node they hang on, and drops a load still under way.
+        /// UpdateSkin may be called again afterwards.
+        /// </summary>
+        public void UnloadBody()
+        {
+            ClearBody();
+            if (BodyShapeParent != null)
+            {
+                GameObject.DestroyImmediate(BodyShapeParent.gameObject);
+            }
+            BodyShapeParent = null;
+            // loadCounter stays: the callbacks of dropped loads still come and count it down.
+            SkinParam = null;
+            bodyShapeReadyFunc = null;
+            netOwner = null;
+            loadedAsset = null;
+            BodyShapeId = 0;
         }
 
         /// <summary>
